When a Tag Bucket reply leaves a field out of a record, or sends fields in a different order from the column list, that tag's values land under the wrong column names. A status can then show up as a transfer date with no warning. Every value should belong to its own selected column, whatever the service sends. A selected field that a record lacks should give an empty value, so every tag carries one value per selected column. If a record repeats a field, its last value should count. Column names and their order must stay as they are.

The column names and the values are built by two loops that never consult each other. The first walks field_params and adds param.Name to InstanceData.FieldNames for each flag that is on, so the names always come out in a fixed order. The values are added while the child nodes of a record are read, and each branch simply calls record_tag.FieldData.Add(node.InnerText) when its flag is set. A value's position is therefore just the number of kept elements that came before it in that record.

That only works if the service sends every selected element, once, in exactly the field_params order. The header comment admits half of this when it says the two line up only when the fields arrive in that order. It does not mention the likelier case, which is an element that is absent altogether. A device that has never been transferred could well come back without a transferDate, although whether the service omits such elements or sends them empty still has to be checked.

Take NLIS ID, Transfer Date and Status switched on, so that this query adds three names in that order. A record holding nlisid with the text N1 and Status with the text A1, but no transferDate, gives a FieldData of N1, A1 today. A1 sits at index 1, which is the Transfer Date position, and there is nothing at index 2. Whatever pairs names with values by index, which the tag grid probably does, presents the status as a date.

Order alone is enough to cause the same trouble. With only NLIS ID and Status on, a record that sends Status first and nlisid second gives A1, N1 today, so the two values are swapped against their names. Nothing raises an error in either case, and that makes it worse than a visible failure: the result looks complete, and one record can be wrong while its neighbours are right.

The cure is to let the selected columns decide the position instead of the arrival order. While the names are being added I keep the same enabled parameters in a list called columns. The index of a flag in that list is its place among the names this query adds, because both are filled in the same step under the same condition. I index against this list and not against InstanceData.FieldNames itself, since I should not assume that FieldNames is empty when the loop starts, and the values of each tag have always begun at index 0.

Each new tag then gets one empty string per entry in columns as soon as its FieldData list is created, and a small store_field helper overwrites the slot that belongs to a given flag. With the first example the result becomes N1, an empty string, A1, so the status is at index 2 under its own name. With the second example it becomes N1, A1, whichever element arrives first. A flag that is off has no entry in columns, IndexOf returns -1, and the value is ignored just as the GetParamBool test ignores it now.

I considered gathering the values of a record in a dictionary keyed by element name and writing them out in column order once the record ends. That would also work, but it needs a second mapping from element names to parameters and a step after the node loop. The existing branches already make that link one by one, so keeping them and changing only what they do with the value is the smaller step and leaves the recognised element names untouched.

Two side effects deserve to be stated. A repeated element adds a second value today and pushes everything behind it along by one; with fixed slots the later value replaces the earlier one, which matches how message_text treats a repeated MessageText. Also, FieldData now has the same length for every tag in a reply, even for a record that has only an rfid, where the list is empty today. Code reading FieldData by index should only benefit, but anything that takes a short list to mean missing data would have to look for an empty string instead, and that is worth checking.

For a complete record in the expected order the outcome is identical to the present one, as each value is written to the slot it would have reached by being appended. The NLIS class creates this transaction with new NLISTagBucket(this), and the constructor keeps its signature. The header comment about order becomes false, so it has to be rewritten to describe the new rule, including the empty value for a missing field.

A test should feed in replies with a field missing at the start, in the middle and at the end, one with the elements reversed, and one with a repeated element. Each should check that FieldData has as many entries as there are flags on and that every value sits at the index of its name. A complete reply in the usual order should be pinned as well, along with one where an element arrives whose flag is off.

@@ -3,8 +3,9 @@
  * selected columns. load_instance must run before Submit: it writes the SOAP query into a memory
  * stream this class owns, and Submit sends those bytes, then parses the reply. The eight Boolean
  * show parameters choose which reply elements become tag fields. Column names are added in
- * field_params order, while values follow the reply's element order, so the two line up only when
- * the service sends fields in that order. Results go to InstanceData with a short SummaryText, and
+ * field_params order, and each value is stored at its own column's position, so the two line up
+ * whatever order the service sends fields in. A selected field that a record lacks stays as an
+ * empty value. Results go to InstanceData with a short SummaryText, and
  * on failure SummaryText carries the error text instead.
  */
 using System;
@@ -176,11 +177,15 @@
             Parameter[] field_params = { show_nlisid, show_transferDate, show_issueDate, show_lt, show_TagEUStatus, show_VisualID, show_Status, show_Active };
             // A name is added for each enabled flag in this order; for example, with only NLIS ID
             // and Status enabled, FieldNames gains those two names in that order.
+            // The same flags are kept in columns, so a flag's index there is the position of its
+            // value in every tag's FieldData.
+            List<Parameter> columns = new List<Parameter>();
             foreach (Parameter param in field_params)
             {
                 if (InstanceData.GetParamBool(param))
                 {
                     InstanceData.FieldNames.Add(param.Name);
+                    columns.Add(param);
                 }
             }
 
@@ -234,52 +239,49 @@
                             // carries no read time here.
                             tag.Timestamp = DateTime.Now;
                             tag.FieldData = new List<string>();
+                            // Every selected column starts out empty, so a field missing from the
+                            // record cannot shift the values after it.
+                            foreach (Parameter column in columns)
+                                tag.FieldData.Add(string.Empty);
                             // Every rfid element adds a tag, whatever the show flags are set to.
                             InstanceData.Tags.Add(tag);
                             record_tag = tag;
                         }
                         else if (node.Name == "nlisid")
                         {
-                            // Each field is kept only when its flag is set; for example, with NLIS
-                            // ID and Status on, a record yields two FieldData values.
-                            if (InstanceData.GetParamBool(show_nlisid))
-                                record_tag.FieldData.Add(node.InnerText);
+                            // Each field is kept only when its flag is set, at that flag's column;
+                            // for example, with only NLIS ID and Status on, Status is always the
+                            // second FieldData value.
+                            store_field(record_tag, columns, show_nlisid, node.InnerText);
                         }
                         else if (node.Name == "transferDate")
                         {
-                            if (InstanceData.GetParamBool(show_transferDate))
-                                record_tag.FieldData.Add(node.InnerText);
+                            store_field(record_tag, columns, show_transferDate, node.InnerText);
                         }
                         else if (node.Name == "issueDate")
                         {
-                            if (InstanceData.GetParamBool(show_issueDate))
-                                record_tag.FieldData.Add(node.InnerText);
+                            store_field(record_tag, columns, show_issueDate, node.InnerText);
                         }
                         else if (node.Name == "lt")
                         {
-                            if (InstanceData.GetParamBool(show_lt))
-                                record_tag.FieldData.Add(node.InnerText);
+                            store_field(record_tag, columns, show_lt, node.InnerText);
                         }
                         else if (node.Name == "TagEUStatus")
                         {
-                            if (InstanceData.GetParamBool(show_TagEUStatus))
-                                record_tag.FieldData.Add(node.InnerText);
+                            store_field(record_tag, columns, show_TagEUStatus, node.InnerText);
                         }
                         else if (node.Name == "VisualID")
                         {
-                            if (InstanceData.GetParamBool(show_VisualID))
-                                record_tag.FieldData.Add(node.InnerText);
+                            store_field(record_tag, columns, show_VisualID, node.InnerText);
                         }
                         else if (node.Name == "Status")
                         {
-                            if (InstanceData.GetParamBool(show_Status))
-                                record_tag.FieldData.Add(node.InnerText);
+                            store_field(record_tag, columns, show_Status, node.InnerText);
                         }
                         else if (node.Name == "Active")
                         {
                             // Active
-                            if (InstanceData.GetParamBool(show_Active))
-                                record_tag.FieldData.Add(node.InnerText);
+                            store_field(record_tag, columns, show_Active, node.InnerText);
                         }
                         else if (node.Name == "MessageText")
                         {
@@ -328,6 +330,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores one reply value at the position of its column. A field whose show flag is off has
+        /// no column and is ignored; when a record repeats a field, the last value is kept.
+        /// </summary>
+        private static void store_field(TagManager.Entities.TagRead tag, List<Parameter> columns, Parameter field, string value)
+        {
+            int position = columns.IndexOf(field);
+            if (position >= 0)
+                tag.FieldData[position] = value;
+        }
+
         // Compose Network Transfer Data upload file
         protected override bool load_instance()
         {
